Reading a reply costs more than it needs to. Every integer and every piece of text goes through a general-purpose conversion, even when the parsed value already has the right or nearly the right type. Each integer, long or string array is also built twice: first as a converted list, then as an array copied from it. Large replies full of ids, scores and names therefore create avoidable garbage and work while the game runs. Make reading these values and arrays cheaper. Results, null handling and conversion errors must stay exactly as they are.

The cost here sits in two habits that repeat for every value. The scalar readers for int and long hand the looked-up object to `Convert.ToInt32` or `Convert.ToInt64` with the invariant culture, and the string reader does the same with `Convert.ToString` after a null check. The array readers do that per item inside a lambda passed to `ConvertAll`, and then call `ToArray` on the result. None of this is wrong, but it is the innermost work of reading a reply, so small waste multiplies.

The array part is the clearest. `ConvertAll` allocates a new `List<int>` with its own backing storage, and `ToArray` then allocates an array of the same length and copies into it. The intermediate list is garbage at once. For a list of 500 integers that means two buffers of 500 ints plus a list object, where one buffer is enough. The response parsers read fields such as `ranking_tbl_score`, `ranking_tbl_ranking` and `ranking_tbl_name` this way, so one ranking pays the price three times over. The length is known up front from `list.Count`, so I can allocate the final array directly and fill it in a loop.

The scalar part is subtler. The `Convert` overloads that take an `object` look for `IConvertible` on the value and call through that interface, passing a culture that an integer conversion never uses. MiniJSON probably delivers whole numbers as boxed `long` values and text as `string`, so nearly every call takes this detour to reach something a type test could settle. A boxed `long` only needs unboxing, and a `string` only needs a cast.

I want that shortcut in one place per target type, because the scalar and array readers need the same rule. Three small private methods, `ToInt`, `ToLong` and `ToText`, do the job: each tests for the common type first and otherwise makes the same `Convert` call as today. The public readers keep their signatures, so the response parsers that call `ParseInt`, `ParseStringArray` and the others need no change.

The int case needs care with range. A plain cast from `long` to `int` would silently wrap, and a `checked` cast would throw an `OverflowException` with a different message from the one `Convert` gives. So `ToInt` unboxes the value and calls the `Convert.ToInt32` overload that takes a `long`. That overload does the range check and raises the same exception with the same text, and it still skips the interface lookup. I prefer this to writing the bounds by hand.

The fallback matters as much as the shortcut. A number may arrive as text or with a fraction, and today both convert. The string "12" becomes 12, and the double 2.5 becomes 2 because `Convert.ToInt32` rounds halves to even. Neither is a boxed `long`, so both still reach the old call and give the same answers. Text that is not a number still throws from the same conversion.

Null needs separate thought, since scalars and array items treat it differently. The scalar int and long readers only reach the conversion when the value is not null, so nothing shifts there. An item inside a list has no such guard: `Convert.ToInt32` and `Convert.ToInt64` return 0 for a null object. A type test against `long` is false for null, so the item falls through to that same call and remains 0. For text, null must stay null and must not reach `Convert.ToString`, which would turn it into an empty string. `ToText` therefore returns early when the value is a string or is null, and only other types are formatted with the invariant culture.

Take an array holding 3, 7 and null, with the numbers as boxed longs. The present line makes a temporary list of 3, 7 and 0 and copies it into an `int[]` with those three values. The new loop creates an `int[]` of length 3 and writes 3, 7 and 0 straight into it. If the second item is 3000000000 instead, both versions throw an `OverflowException` on that item.

That second example also shows why I fill a local array and assign `target` only after the loop. Today a failing item throws before the assignment happens, so the field keeps whatever it held. Writing through `target` as I go would leave a half-filled array behind. A list that is null still sets the field to null, and an empty list still gives an array of length zero.

I considered one generic method taking a converter delegate for all three array types. It would be shorter, but it keeps a delegate call per item, which is part of what I am trying to remove. Three plain loops are slightly repetitive yet easy to read. Reusing the array already in the field is another possibility, but other code may hold on to that array, and overwriting it would be a visible change, so a fresh one is created each time.

A test should pin the behaviour rather than the speed. For the int and long readers I would cover a boxed long, a numeric string and a fraction, plus an out-of-range value for the int reader. For the arrays it should cover a null item, an empty list, a null list, and a bad item that leaves the previous field value untouched. For text, it should check that a string comes back unchanged, a number gives its text and null stays null. Whether the gain matters on a device is something to confirm with a profiler on a large reply.

@@ -31,7 +31,7 @@
         {
             object value;
             if (dictionary.TryGetValue(stName, out value) && value != null) {
-                target = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                target = ToInt(value);
             } else {
                 stringBuilder.AppendLine("convert error " + stName);
             }
@@ -41,7 +41,7 @@
         {
             object value;
             if (dictionary.TryGetValue(stName, out value) && value != null) {
-                target = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                target = ToLong(value);
             } else {
                 stringBuilder.AppendLine("convert error " + stName);
             }
@@ -64,7 +64,7 @@
         {
             object value;
             if (dictionary.TryGetValue(stName, out value)) {
-                target = (value == null) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+                target = ToText(value);
             } else {
                 stringBuilder.AppendLine("convert error " + stName);
             }
@@ -74,7 +74,15 @@
         {
             List<object> list;
             if (TryGetList(dictionary, stName, out list, ref stringBuilder)) {
-                target = (list == null) ? null : list.ConvertAll(item => Convert.ToInt32(item, CultureInfo.InvariantCulture)).ToArray();
+                if (list == null) {
+                    target = null;
+                    return;
+                }
+                int[] items = new int[list.Count];
+                for (int i = 0; i < items.Length; i++) {
+                    items[i] = ToInt(list[i]);
+                }
+                target = items;
             }
         }
 
@@ -82,7 +90,15 @@
         {
             List<object> list;
             if (TryGetList(dictionary, stName, out list, ref stringBuilder)) {
-                target = (list == null) ? null : list.ConvertAll(item => Convert.ToInt64(item, CultureInfo.InvariantCulture)).ToArray();
+                if (list == null) {
+                    target = null;
+                    return;
+                }
+                long[] items = new long[list.Count];
+                for (int i = 0; i < items.Length; i++) {
+                    items[i] = ToLong(list[i]);
+                }
+                target = items;
             }
         }
 
@@ -90,7 +106,15 @@
         {
             List<object> list;
             if (TryGetList(dictionary, stName, out list, ref stringBuilder)) {
-                target = (list == null) ? null : list.ConvertAll(item => (item == null) ? null : Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
+                if (list == null) {
+                    target = null;
+                    return;
+                }
+                string[] items = new string[list.Count];
+                for (int i = 0; i < items.Length; i++) {
+                    items[i] = ToText(list[i]);
+                }
+                target = items;
             }
         }
 
@@ -108,5 +132,39 @@
             list = (List<object>)value;
             return true;
         }
+
+        /// <summary>
+        /// A boxed long is read directly, still range checked; any other type goes through Convert.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is long) {
+                return Convert.ToInt32((long)value);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A boxed long is read directly; any other type goes through Convert.
+        /// </summary>
+        private static long ToLong(object value)
+        {
+            if (value is long) {
+                return (long)value;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A string is returned as it is and null stays null; any other type gives its text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null || value == null) {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
